The chart rule tests check several rules in one situation only. Tick steps are always asked for ten ticks. The log checks cover X and Y in log mode together, never one axis alone. The undo history is left alone once it has run empty. The packed wheel sample has two negative halves. A chart that ignored the requested tick count, or misread positive wheel movement, would still pass. Please cover the other situations too: different tick counts, log mode on a single axis, an undo history filled again after emptying, and positive, mixed and extreme message words. Keep every existing check.

These tests state the chart's rules through single examples, and several of those examples share a setting that hides a whole class of mistakes. I want each rule tried from the side its present example does not reach. That is purely a matter of more cases: no chart code has to change, and every assertion already there keeps its expected value.

The tick step is the clearest case. The Step helper in the Steps subclass passes a literal 10 to GetStepSize, so no test can ask for anything else. Steps.Step(150) expects 20 and Steps.Step(0.8) expects 0.1, and both would hold if GetStepSize disregarded its second argument and always divided by ten. The second argument is probably the wanted number of ticks, since the expected values match a tenth of the range moved up to a round step.

I let Step take the tick count as a second parameter that defaults to 10. The calls with one argument then mean exactly what they mean today, and I need not touch them. A separate helper beside it would do the same forwarding twice. The parameter is an int because the literal passed today is an int, so it should convert to whatever numeric type GetStepSize declares there.

For the expected steps I stay with inputs whose answer is not in doubt. A range of 1000 over 5 ticks is 200, already a round step, where ten ticks give 100. Over 2 ticks it is 500. A range of 35 over 5 is 7, which moves up to 10, and 150 over 5 is 30, which moves up to 50 rather than the 20 expected for ten ticks. With 0.8 over 20 the raw step is 0.04 and the result 0.05, which takes the count above ten as well. I keep away from raw steps just above a round one, such as 2.2, because these lines do not settle how closely the helper rounds there. A theory suits this, as each row is one range, count and step.

The log checks have a similar blind spot. They expect MinY 1, MaxY 2 and index 2 as the point nearest to 1.9, which are all logarithmic readings on both axes. If one switch drove both axes, those lines would not notice. I use the same four points twice, once with only LogX and once with only LogY. With LogX alone, point 1 must read as x 1 and y 0, and Y must span -1 to 100, since zero and negative values are ordinary there. With LogY alone, the same point must read as x 10 and y NaN, MinX must be 1, and Y must span 1 to 2.

The nearest-point lookup gives a neat contrast, because the same argument has two right answers. On a log X axis 1.9 lies next to 2, which is the point at 100, so the index is 2. On a linear X axis 1.9 lies next to 1, so the index is 0. I read DataChanged before anything else on both series, because the minimum and maximum may depend on that read. I have not confirmed that in the series class, and keeping the read costs nothing.

The undo test pops 3, then 2, then 0 from the empty stack, sees a Count of 0 and stops. An empty pop that quietly moved some internal position would go unseen, though a user who undoes everything and then draws again would meet it. I run two rounds on one stack of capacity 2. The first pushes 11, 12 and 13 and must give back 13, 12 and then 0; the second pushes 21, 22 and 23 and must give back 23, 22 and 0. The Count of 2 after the pushes of the second round also shows that the limit still holds after the empty pop.

I make this a test of its own instead of extending the existing one, so that a failure says whether the plain limit or the reuse is broken. Distinct values per round matter too: a leftover from the first round would show as 12 or 13 rather than pass for a fresh entry.

For the message words, the sample packs -10 and -5, and the further check reads -120. A reader that always subtracted 65536 from a half would satisfy all three, yet it would turn 200 into -65336. The new rows pair 300 with 200, a negative half with a positive one in both orders, and the two ends of the range, 32767 and -32768, each way round. They use the same masking as the present sample, so a row of -10 and 25 packs to 0xFFF60019 and must read back as 25 and -10.

Everything stays within xunit and the chart members these tests already call, so no import is needed; Theory and InlineData come from the same namespace as Fact. If one of the new cases fails, that points at the chart code and should be looked at there, not answered by softening the expected value.

@@ -21,7 +21,7 @@
         class Steps : XAxis
         {
             public Steps() : base(null) { }
-            public static double Step(double range) => GetStepSize(range, 10);
+            public static double Step(double range, int tics = 10) => GetStepSize(range, tics);
             public static int Count(double range, double step) => GetTicsCount(range, step);
         }
 
@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void UndoHistoryKeepsItsLimitWhenFilledAgainAfterRunningEmpty()
+        {
+            var stack = new LimitedStack<int>(2);
+            // Each round pushes one value too many and pops once too often; the second round must
+            // behave like the first and show none of its values.
+            for (int round = 10; round <= 20; round += 10)
+            {
+                for (int i = 1; i <= 3; i++)
+                    stack.Push(round + i);
+                Assert.Equal(2, stack.Count);
+                Assert.Equal(round + 3, stack.Pop());
+                Assert.Equal(round + 2, stack.Pop());
+                Assert.Equal(0, stack.Pop());
+            }
+        }
+
+        [Fact]
         public void LogDataReadsDecimalLogsAndLeavesNonPositiveValuesOut()
         {
             // In log mode X 1, 10, 100, 1000 read as 0 to 3, and Y 100 and 10 as 2 and 1; -1 and 0
@@ -56,6 +73,31 @@
             Assert.Equal(2, data.MaxY, 12);
             Assert.Equal(2, data.FindNearestXPointIndex(1.9));
             Assert.Equal(2, data.MaxYIndex(0, 3));
+        }
+
+        [Fact]
+        public void LogModeOfOneAxisLeavesTheOtherAxisLinear()
+        {
+            // With only X in log mode, -1 and 0 are ordinary Y values and count for MinY.
+            var logX = new DataSeries(new double[] { 1, 10, 100, 1000 }, new double[] { -1, 0, 100, 10 }) { LogX = true };
+            Assert.True(logX.DataChanged);
+            logX.GetXY(1, out double x, out double y);
+            Assert.Equal(1, x, 12);
+            Assert.Equal(0, y, 12);
+            Assert.Equal(-1, logX.MinY, 12);
+            Assert.Equal(100, logX.MaxY, 12);
+            Assert.Equal(2, logX.FindNearestXPointIndex(1.9));
+
+            // With only Y in log mode, 1.9 is a plain X value and lies nearest to the point at 1.
+            var logY = new DataSeries(new double[] { 1, 10, 100, 1000 }, new double[] { -1, 0, 100, 10 }) { LogY = true };
+            Assert.True(logY.DataChanged);
+            logY.GetXY(1, out x, out y);
+            Assert.Equal(10, x, 12);
+            Assert.True(double.IsNaN(y));
+            Assert.Equal(1, logY.MinX, 12);
+            Assert.Equal(1, logY.MinY, 12);
+            Assert.Equal(2, logY.MaxY, 12);
+            Assert.Equal(0, logY.FindNearestXPointIndex(1.9));
         }
 
         [Fact]
@@ -85,6 +127,18 @@
             Assert.Equal(10, Steps.Count(950, 100));
         }
 
+        [Theory]
+        [InlineData(1000, 5, 200)]
+        [InlineData(1000, 2, 500)]
+        [InlineData(35, 5, 10)]
+        [InlineData(150, 5, 50)]
+        [InlineData(0.8, 20, 0.05)]
+        public void TickStepsFollowTheRequestedTickCount(double range, int tics, double expected)
+        {
+            // The range is split by the given count, not always by ten, before it is moved up.
+            Assert.Equal(expected, Steps.Step(range, tics), 9);
+        }
+
         [Fact]
         public void WheelMessageWordsKeepTheirSign()
         {
@@ -95,5 +149,19 @@
             Assert.Equal(-10, Util.SignedHIWORD(lParam));
             Assert.Equal(-120, Util.SignedHIWORD(new IntPtr(-120 << 16)));
         }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(-10, 25)]
+        [InlineData(40, -5)]
+        [InlineData(32767, -32768)]
+        [InlineData(-32768, 32767)]
+        public void WheelMessageWordsAreReadApartWhateverTheirSigns(int high, int low)
+        {
+            // Positive halves must stay positive, and neither half may disturb the other.
+            var lParam = new IntPtr((high & 0xFFFF) << 16 | (low & 0xFFFF));
+            Assert.Equal(low, Util.SignedLOWORD(lParam));
+            Assert.Equal(high, Util.SignedHIWORD(lParam));
+        }
     }
 }
